The list selector's filter can only match the property shown in each row. A list that displays names cannot be narrowed by a code or number held on the same items. Let callers choose another property to filter by, with today's behaviour kept when none is chosen.

When a filter is applied, the loop over the source starts from Convert.ToString(srcItem) and, if _displayMember is set, looks up that property on the item through TypeDescriptor. So the displayed property also decides what the filter is compared with. FilterCompareMethod does not help, because it is documented as taking the string of the item and the filter: it can change how two strings are compared, but it never sees the item and cannot reach another property.

I want a separate member name for filtering that falls back to _displayMember when it is null or empty. Widening FilterCompareMethod to take the item would break the combo box code that assigns its own method there, and a second delegate would leave two competing ways to filter. A property name fits how DisplayMember already works and needs only a different name in the existing lookup. It is resolved once before the loop, so the null check and the descriptor lookup use the same value.

Take items with Name "Stockholm" and Code "ARN", with DisplayMember set to "Name" and the filter text "ARN". Today the lookup is properties["Name"], so the text to compare is "Stockholm" and the item should drop out under any ordinary match. With the filter member set to "Code" the lookup becomes properties["Code"], the text is "ARN" and the item should stay, while the row still shows its name. With the filter member unset, the lookup is still properties["Name"]. The combo box sets DisplayMember and FilterText but no filter member, so it keeps that result.

The member may be set while filter text is already present, so the setter has to rebuild the filtered rows then; otherwise they would reflect the old property until the next keystroke. With no filter text there is nothing to rebuild, and assigning the same name again does nothing. A misspelled name yields no descriptor, so the text stays at Convert.ToString(srcItem), just as for a wrong display member. Tests should pin down the fallback for null and empty names, matching on a property that is not displayed, and changing the member under an active filter.

@@ -23,6 +23,7 @@
 		TextView _doneButton;
 		IEnumerable _dataSource;
 		string _displayMember;
+		string _filterMember;
 		View _contentView;
 
 		public ListSelector(Context context) : this(context, null)
@@ -264,6 +265,25 @@
 		/// <value>Filter method taking string of item to be compared as first parameter and filter as second.</value>
 		public Func<string, string, bool> FilterCompareMethod{ get; set; }
 
+		/// <summary>
+		/// Gets or sets the name of the property the filter is matched against.
+		/// </summary>
+		/// <value>Name of the filtered property; null or empty filters by DisplayMember.</value>
+		public string FilterMember
+		{
+			get { return _filterMember; }
+			set
+			{
+				if (_filterMember != value)
+				{
+					_filterMember = value;
+					// An active filter is applied again, so the rows match the new member at once.
+					if (!String.IsNullOrEmpty(_list.FilterText))
+						_list.DataSource = GetListDataSource(_dataSource, _list.FilterText);
+				}
+			}
+		}
+
 		void OnDone(object sender, EventArgs e)
 		{
 			// Unsubscribing first keeps a second tap before dismissal from raising Done again.
@@ -357,17 +377,18 @@
 
 			List<object> filterSource = new List<object>();
 			PropertyDescriptor descriptorValue = null;
+			string filterMember = String.IsNullOrEmpty(_filterMember) ? _displayMember : _filterMember;
 			foreach (var srcItem in source)
 			{
 				string itemText = Convert.ToString(srcItem);
-				if (srcItem != null && !String.IsNullOrEmpty(_displayMember))
+				if (srcItem != null && !String.IsNullOrEmpty(filterMember))
 				{
 					// The property is looked up on the first item only and reused for all; if it
 					// is not found, ToString is used.
 					if (descriptorValue == null)
 					{
 						PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(srcItem);
-						descriptorValue = properties[_displayMember];
+						descriptorValue = properties[filterMember];
 					}
 					if (descriptorValue != null)
 					{
